The confirmation dialog always offers its "do not show again" choice, and a Yes with it checked always turns off ConfirmDeletion, whatever the confirmation type. The dialog should say whether that choice applies to the current type, and only honour it where it does.

Today DoNotShowAgain is a plain settable flag. ExecuteYesCommand checks only that flag before it sets _dataService.Data.Settings.ConfirmDeletion to false and then publishes the ModalCloseEvent. Header and Message already switch on _confirmationType: RemoveShortcut gets translated text and any other type gets an empty string. The suppression choice is not tied to the type at all. It always writes the deletion setting, so a confirmation that has nothing to do with deleting would still switch off delete confirmations if the user ticked the box. The view also has nothing to bind to for deciding whether the checkbox should appear.

I want a read-only boolean that follows the same switch pattern as Header and Message: true for RemoveShortcut and false by default. The Yes path then requires both DoNotShowAgain and this availability. I prefer that to resetting DoNotShowAgain in its setter. A silent setter would confuse two-way bindings, and it would hide the rule from the view, which can use the new property to decide visibility. Keeping the mapping in a switch means that when a new ConfirmationType is added, whoever adds it decides on header, message and suppressibility in the same places.

Edge cases follow from the switch. For RemoveShortcut with DoNotShowAgain true, Yes sets ConfirmDeletion to false before publishing ModalCloseEvent(this, true), as it does now. For any other type with DoNotShowAgain true, Yes publishes ModalCloseEvent(this, true) and leaves ConfirmDeletion untouched, where today it would be set to false. No still never reads the flag. ShortcutsViewModel builds this with ConfirmationType.RemoveShortcut, so its behaviour is the same. The dialog's view probably binds the checkbox, and it can now bind its visibility to the new property. That still has to be checked. The doc comment on DoNotShowAgain has to mention the new condition.

A test should pin down three things. RemoveShortcut reports the option as available and a Yes with the flag set clears ConfirmDeletion. Another type reports it unavailable and a Yes with the flag set leaves ConfirmDeletion true. In both cases the published event carries true.

@@ -63,9 +63,28 @@
         }
 
         /// <summary>
-        /// Read only when Yes is chosen; a No leaves ConfirmDeletion as it was.
+        /// Read only when Yes is chosen and IsDoNotShowAgainAvailable is true; otherwise ConfirmDeletion
+        /// is left as it was.
         /// </summary>
         public bool DoNotShowAgain { get; set; }
+
+        /// <summary>
+        /// Whether this confirmation type can be suppressed through DoNotShowAgain.
+        /// </summary>
+        public bool IsDoNotShowAgainAvailable
+        {
+            get
+            {
+                switch (_confirmationType)
+                {
+                    case ConfirmationType.RemoveShortcut:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -96,7 +115,7 @@
 
         private void ExecuteYesCommand()
         {
-            if (DoNotShowAgain)
+            if (DoNotShowAgain && IsDoNotShowAgainAvailable)
             {
                 // Set before the close event is published, so handlers of that event already see
                 // the changed setting.
